The text input dialog can hand back a value that breaks its own length limit, or one that differs from what the user sees. An initial text longer than the caller's maximum is returned unchanged when the user presses OK without typing. A maximum of zero or less probably makes every read of the edit come back empty. The Accept command may return a stale value if the edit was never validated. On OK the dialog should return exactly the edit's current content, never longer than a sensible positive limit, so callers can rely on the length they asked for.

Today the dialog keeps three values. The prompt, the text and the maximum length start as a German prompt, an empty string and 80. When a parameter object exists, OnInit copies m_Prompt, m_Text and m_MaxLen from it one to one and sets bModal. The edit C2001 is built with m_Text as its content and m_MaxLen as its TextLimit. OnValidate_Page1001_C2001 reads the edit through FORM.SubForm.GetControlText(2001, m_MaxLen) into m_Text. OnCmdAccept copies m_Text and a success flag back into the parameter. That is the only point where anything leaves the dialog, so what m_Text holds there is the contract with the caller.

The first weakness is the initial text. Nothing compares Param.m_Text with Param.m_MaxLen. If a caller passes "ABCDEFGHIJ" with a limit of 5, m_Text holds all ten characters. The edit is created with those ten characters. TextLimit probably restricts typing only and does not shorten existing content. If the user presses OK without touching the field, no validation runs and OnCmdAccept writes "ABCDEFGHIJ" back. The caller asked for at most five characters and gets ten. If the user edits the field, validation reads at most five, so the result depends on whether the user happened to touch the field.

The second weakness is a limit of zero or less. The value goes unchecked into TextLimit and into GetControlText(2001, m_MaxLen). A read of at most zero characters probably yields an empty string. A caller that leaves its maximum at zero gets a dialog where the user can type, yet every validation blanks m_Text, and OK returns "" together with a success flag. A caller would not expect that, and it cannot be told apart from a user who deliberately cleared the field.

The third weakness is the moment of reading. After OnInit, m_Text changes only in OnValidate_Page1001_C2001. The OK button calls OnCmdAccept directly, and the form's Accept command reaches it too, because AcceptEnabled is bModal. Clicking the push button probably moves focus and triggers validation first. The toolbar Accept probably does not always do that. In that case OnCmdAccept returns whatever m_Text held after the last validation, or the unclipped initial text. The returned value and the visible value can differ.

All three come down to one rule the dialog never enforces: the text handed back on OK is the edit's current content, cut to a positive limit. I want to enforce that rule in one place rather than patch each symptom.

I will normalise the limit first. In OnInit, m_MaxLen takes Param.m_MaxLen only when it is greater than zero, and otherwise keeps the default. To keep that default in one place, I give it a name, DefaultMaxLen with the value 80, and initialise the field from it. The field value stays 80, so the non-modal case behaves as before. Falling back to 80 rather than treating zero as unlimited is deliberate. The dialog's own default is 80, and I do not know how TextLimit treats zero, so "unlimited" would depend on the control and could not be relied on.

Next comes a small private helper that cuts a string to m_MaxLen and turns a null into an empty string. The null case belongs here because Param.m_Text comes from outside and the result feeds the edit, the bound source and the write-back. A null would otherwise reach Create_IVbsEdit and OnCmdAccept as is. In OnInit, m_MaxLen has to be set before the helper runs, so the order of assignments changes: prompt, then the limit, then m_Text through the helper. The initial text is then already within the limit when CreateSubForm_Page1001 builds the edit. The edit, Source_Page1001_C2001 and an untouched OK all see the same value.

A second helper reads the edit: GetControlText(2001, m_MaxLen) passed through the clipping helper. The extra clip is cheap. It also means the result does not depend on how strictly GetControlText honours its length argument, which I still have to check. OnValidate_Page1001_C2001 uses this reader instead of its inline call, so validation and acceptance cannot drift apart.

OnCmdAccept reads the edit once more before writing back, but only when FORM.SubFormPresent is true. That is the same guard UpdateSubform already uses before touching FORM.SubForm. When no subform is present, m_Text keeps its last value, which is already clipped. The dialog has only Page1001, so a present subform is the one holding control 2001. The re-read does not change the modal flow. Param.m_Success and Param.m_Text are still set only under ParamExists, and EndModal still runs only when bModal is true.

I considered clipping only inside OnCmdAccept and leaving OnInit alone. That would fix the returned value but not the display: the user would see ten characters and get five back. Clipping at the source makes what is shown and what is returned agree. I also considered relying on validation and forcing it some other way, but the file has no call for that. Reading the control directly with the call the file already uses is the simplest reliable route.

With the new lines, the first example gives this. Param.m_Text is "ABCDEFGHIJ" and Param.m_MaxLen is 5. OnInit sets m_MaxLen to 5 and m_Text to "ABCDE". The edit shows "ABCDE". OK without typing reads the edit and writes "ABCDE" with m_Success true. The second example has Param.m_MaxLen at 0 and Param.m_Text at "Test". m_MaxLen becomes 80 and m_Text stays "Test". TextLimit is 80, and the user's input comes back as typed instead of as an empty string.

There are edge cases. A limit exactly equal to the text length leaves the text unchanged, because the helper cuts only when Length is strictly greater than m_MaxLen. An empty or null initial text gives "". A negative limit is handled like zero. Cancel is untouched: OnClick_Page1001_C2003 still only ends or closes the dialog and writes nothing back. The prompt handling, the PageTitles escaping and every enable flag stay as they are. Several comments describe the old behaviour and have to be corrected. The header says the text is stored on validation. The OnInit comment lists where the length applies and needs to say that a non-positive limit is replaced. The validation comment should name the shared reader. The subform comment can say the edit starts from the already clipped text.

A test should pin down four cases. An over-long initial text must come back clipped on OK when the user has not typed. A zero or negative maximum must leave a limit of 80 and return typed text unchanged. A text exactly at the limit must stay intact. Accept without a prior validation must return the edit's current content rather than the initial text. A caller that passes a positive limit and an initial text within it sees no difference at all.

@@ -2,7 +2,8 @@
  * Shows a one-field text input dialog with OK and Cancel buttons. It starts from a default prompt,
  * empty text and a limit of 80 characters. When a CVbsTextInputParameters object is passed, it
  * copies all three values from it and runs modal. The typed text is stored in m_Text on
- * validation. OK writes m_Text and a success flag back to the parameter.
+ * validation and read once more on OK, always cut to the length limit. A limit of zero or
+ * less falls back to the default. OK writes m_Text and a success flag back to the parameter.
  */
 using System;
 using craftsBase.Modules;
@@ -26,7 +27,8 @@
         private bool bModal;
         private String m_Prompt = "Bitte geben Sie einen Wert ein.";
         private String m_Text = "";
-        private int m_MaxLen = 80;
+        private const int DefaultMaxLen = 80;
+        private int m_MaxLen = DefaultMaxLen;
         public fm000081_code(CVbsBsh param_Bsh)
             : base(param_Bsh)
         {
@@ -57,11 +59,14 @@
             if (FORM.ParamExists)
             {
                 // Copies prompt, initial text and maximum length from the caller. The length
-                // applies both to the edit's TextLimit and to the read in
-                // OnValidate_Page1001_C2001.
+                // applies to the edit's TextLimit, to every read of the edit and to the text
+                // handed back in OnCmdAccept. A length of zero or less would make every read
+                // return nothing, so the default limit is kept instead.
                 m_Prompt = Param.m_Prompt;
-                m_Text = Param.m_Text;
-                m_MaxLen = Param.m_MaxLen;
+                m_MaxLen = (Param.m_MaxLen > 0) ? Param.m_MaxLen : DefaultMaxLen;
+                // The initial text is cut to the limit so that the edit, the bound source and
+                // an OK without typing all agree on the same value.
+                m_Text = ClipToMaxLen(Param.m_Text);
                 bModal = true;
             }
 
@@ -91,6 +96,13 @@
 
         public override void OnCmdAccept()
         {
+            // The Accept command does not necessarily validate the edit first, so its current
+            // content is read here. Otherwise the last validated or the initial text would be
+            // handed back.
+            if (FORM.SubFormPresent)
+            {
+                m_Text = ReadEditText();
+            }
             if (FORM.ParamExists)
             {
                 // m_Success and the text are written back only here. Cancel leaves the parameter
@@ -133,9 +145,9 @@
 
         public void OnValidate_Page1001_C2001()
         {
-            // Reads at most m_MaxLen characters from the edit into m_Text, which is the value
-            // OnCmdAccept passes back.
-            m_Text = FORM.SubForm.GetControlText(2001, m_MaxLen);
+            // Reads at most m_MaxLen characters from the edit into m_Text. OnCmdAccept uses the
+            // same read before it passes the value back.
+            m_Text = ReadEditText();
             UpdateSubform();
         }
 
@@ -160,12 +172,36 @@
 
 #endregion
 
+#region Text limit
+        private String ClipToMaxLen(String text)
+        {
+            // Null becomes an empty string, and longer texts are cut to m_MaxLen characters.
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.Length > m_MaxLen)
+            {
+                return text.Substring(0, m_MaxLen);
+            }
+            return text;
+        }
+
+        private String ReadEditText()
+        {
+            // The result is clipped again so that it never exceeds the limit, whatever the
+            // control returns.
+            return ClipToMaxLen(FORM.SubForm.GetControlText(2001, m_MaxLen));
+        }
+
+#endregion
+
 #region Create Forms
         ICraftsSubForm CreateSubForm_Page1001()
         {
             ICraftsSubForm loSubForm = FORM.Create_SubForm("Page1001");
-            // The group box uses the prompt as its caption, while the edit starts with m_Text and
-            // is bound to it.
+            // The group box uses the prompt as its caption, while the edit starts with m_Text,
+            // which OnInit has already cut to m_MaxLen, and is bound to it.
             loSubForm.AddControl(FORM.Create_IVbsGroupbox("C1001", 2, 2, -2, 28, m_Prompt));
 
             IVbsEdit loIVbsEdit;
